The schedule overview measures its date range in elapsed 24-hour periods, although its grid has one column pair per calendar day. When the end time is earlier in the day than the start time, the last day gets no columns, and a shift on that day breaks the report. A full 31-day month that ends late on its last day is also cut back to the start of that day. Every calendar day the range touches should be covered, up to 31 days. A longer range should still be shortened, but should keep its requested end time.

The grid this report builds is organised by calendar day, but both places that measure the range work on elapsed time. SetTotalDaysInDateRange subtracts m_StartDate from m_EndDate, truncates TotalDays to an int and adds one. SubmitForGeneration compares the same kind of difference with 30. Elapsed time and calendar days agree only when the two times of day happen to cooperate, so each place has its own failure.

The first failure is in the count. For Jan 1 18:00 to Jan 3 06:00 the difference is 1.5 days, the cast gives 1, and m_TotalDaysInDateRange becomes 2. The range touches Jan 1, Jan 2 and Jan 3, so the last day gets neither a header row nor columns. TransformData needs each event to start on a counted day, and a DataRow throws an ArgumentException when it is asked for a column that its table does not have. One early shift on Jan 3 is therefore enough to lose the whole report, not just that shift. With both ends reduced to their dates, the difference is 2 and the count is 3.

The second failure is in the cap. Jan 1 00:00 to Jan 31 23:59 is an ordinary full month, but its TotalDays is just under 31, which is greater than 30, so m_EndDate is moved back to Jan 31 00:00. The count then still comes to 31, so the grid has a place for Jan 31, while the narrowed range probably leaves out nearly every shift of that day. That is worse than an error, because the empty day looks like a real answer. Counted in calendar days this range is exactly 31 long, so it should pass through untouched.

Both failures have the same cause, so I want one definition of the range's length, used by both methods. A small private CountCalendarDays takes the Date part of each end, subtracts and adds one. Since both operands are midnights, TotalDays is a whole number and the cast no longer discards anything. I could instead round the existing difference up, but that goes wrong in other cases: Jan 1 00:00 to Jan 3 12:00 is 2.5 days, so rounding up and adding one gives 4 for a range that touches three days. Only dropping the time of day gives the right count for every pair of times.

The limit becomes a named constant, MAX_DAYS_IN_GRID, with the value 31. This is the present limit expressed inclusively, since a range capped at start plus 30 days already counts as 31. The new condition also never shortens a range that the present one accepts: an end at most 30 elapsed days after the start falls at most 30 dates after it.

When a range really is too long, I have to decide where it ends. Keeping m_StartDate.AddDays(30) would give the last day the start's time of day, so Jan 1 00:00 to Mar 1 23:59 would still end at Jan 31 00:00 and lose that day's shifts. Forcing the end to the last second of the day would impose a convention on the query that I have not checked. Instead I take the 31st date and add the TimeOfDay of the requested end. That range then ends at Jan 31 23:59, while Jan 1 00:00 to Mar 1 00:00 ends at Jan 31 00:00, as it does now. The one direction in which this narrows a range is a long one whose end time is earlier than its start time, and there it follows what was requested.

Ranges with midnight at both ends keep their present count. A reversed range that crosses midnight by less than a day, such as Jan 3 06:00 back to Jan 2 18:00, now counts 0 days instead of 1, which I find acceptable for a range that contains nothing. ReportFactory only constructs this class, with or without a language, so its calls are unaffected. Calling Generate directly still bypasses the cap, and the comment should go on saying so.

Tests should pin down that Jan 1 18:00 to Jan 3 06:00 yields three header rows and accepts a shift on Jan 3. They should also check that Jan 1 00:00 to Jan 31 23:59 keeps its end, and that the same start with Mar 1 23:59 ends at Jan 31 23:59. A range within a single day should still count as 1. The comments that describe the cap and the truncation have to change too, because they explain the elapsed-time behaviour as it stands today.

@@ -1,10 +1,10 @@
 /*
  * Builds a schedule grid from one device and date-range query. SubmitForGeneration first caps the
- * range at 30 days. Generate then renames the first query table to tblRawData, counts the days,
- * builds a per-day header table and an employee-by-day table, moves the raw rows into that table
- * and drops the raw table. The steps share m_DataSet and m_TotalDaysInDateRange and must run in
- * this order, because both builders loop over the day count and TransformData writes into the
- * columns they created.
+ * range at 31 calendar days. Generate then renames the first query table to tblRawData, counts
+ * the calendar days, builds a per-day header table and an employee-by-day table, moves the raw
+ * rows into that table and drops the raw table. The steps share m_DataSet and
+ * m_TotalDaysInDateRange and must run in this order, because both builders loop over the day
+ * count and TransformData writes into the columns they created.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
 		private const string COLUMN_DATA_FORMAT			= "{0}-{1}-DATA";
 		private const string COLUMN_EVENT_FORMAT		= "{0}-{1}-EVENT_TYPE";
 
+		/// <summary>
+		/// Most calendar days a submitted range may cover, counting both the first and the last.
+		/// </summary>
+		private const int MAX_DAYS_IN_GRID				= 31;
+
 		private DataSet m_DataSet;
 		/// <summary>
 		/// Inclusive day count, set by SetTotalDaysInDateRange before either table builder reads
@@ -44,11 +49,13 @@
 
 		public override void SubmitForGeneration()
 		{
-			// TotalDays includes the time part, so 30.5 days is already capped; for example, start
-			// Jan 1 and end Mar 1 becomes end Jan 31. A direct call to Generate skips this cap.
-			if (m_EndDate.Subtract(m_StartDate).TotalDays > 30)
+			// The cap counts calendar days, so Jan 1 00:00 to Jan 31 23:59 is 31 days and is left
+			// alone. A longer range ends on its 31st day at the requested end time; for example,
+			// start Jan 1 00:00 and end Mar 1 23:59 becomes end Jan 31 23:59. A direct call to
+			// Generate skips this cap.
+			if (CountCalendarDays(m_StartDate,m_EndDate) > MAX_DAYS_IN_GRID)
 			{
-				m_EndDate = m_StartDate.AddDays(30);
+				m_EndDate = m_StartDate.Date.AddDays(MAX_DAYS_IN_GRID - 1).Add(m_EndDate.TimeOfDay);
 			}
 			base.SubmitForGeneration ();
 		}
@@ -78,11 +85,18 @@
 		}
 		private void SetTotalDaysInDateRange()
 		{
-			TimeSpan daysInRange = m_EndDate.Subtract(m_StartDate);
-			// The cast truncates and the +1 makes the count inclusive: Jan 1 00:00 to Jan 3 12:00
-			// is 2.5 days, giving 3. Jan 1 18:00 to Jan 3 06:00 gives only 2, so Jan 3 gets no
-			// columns, and TransformData needs each event to start on a counted day.
-			m_TotalDaysInDateRange = (int)daysInRange.TotalDays + 1;
+			// TransformData needs each event to start on a counted day, so every calendar day the
+			// range touches must be included.
+			m_TotalDaysInDateRange = CountCalendarDays(m_StartDate,m_EndDate);
+		}
+		/// <summary>
+		/// Counts the calendar days from startDate to endDate, including both. The times of day are
+		/// ignored: Jan 1 18:00 to Jan 3 06:00 is 3 days, although only 1.5 days elapse.
+		/// </summary>
+		private static int CountCalendarDays(DateTime startDate, DateTime endDate)
+		{
+			TimeSpan daysInRange = endDate.Date.Subtract(startDate.Date);
+			return (int)daysInRange.TotalDays + 1;
 		}
 		private void MakeTemplateHeaderRows()
 		{
